PhishyEnemy decides whether the fish is in water in three separate spots, each with its own copy of the same point test against the Water layer, and only one of them explains how that test works. The surrounding branches also repeat themselves: the in-water path switches the stranded behaviour off in two places, and the surface check asks twice about the same result. Have the water rule stated once and those branches reduced to what they really decide, so that a later change to it cannot miss a spot. Fish behaviour must stay exactly the same.

The question "is this fish in water" is answered by a Physics2D.Linecast from transform.position to itself, masked to the Water layer. That expression stands in CheckIfInWater, in SurfaceCheck and in BeforeCameraSwipe, each time as a local set to false and then overwritten on the next line. Only CheckIfInWater carries the comment explaining that a line from a point to itself is just a point test. Someone reading SurfaceCheck alone could easily take the identical endpoints for a mistake.

The three copies have to agree. CheckIfInWater chooses between stranded and swimming, SurfaceCheck decides whether to undo a vertical step, and BeforeCameraSwipe picks between the Swim and Flop triggers. If someone later probes from a slightly different point and misses one copy, a fish could be held under the surface by one rule and declared stranded by another. So I want one small method, IsTouchingWater, that returns the linecast result and carries the explanation, with all three spots asking it.

I can't simply reuse CheckIfInWater for this, although it already returns a bool. It writes myState and toggles strandedBehavior as it goes. Calling it from SurfaceCheck would set a dashing fish that has just left the water to stranded, so the myState == PhishyState.attack test that follows would fail and attackTimer would not be set to 2. Calling it before a swipe would change state where only an animation trigger is wanted. The query has to be free of side effects, and CheckIfInWater should remain the method that acts on the answer.

The base class also has an IsUnderWater method, and it is tempting. However, the base combines it with a check that lets any object with a PhishyEnemy component through regardless, which suggests its answer isn't meant to govern this fish. It probably tests something slightly different, and swapping it in would need checking first. Keeping the exact linecast used today, under a distinct name, avoids that question.

With the query separated, the in-water branch of CheckIfInWater can shrink. Today both arms of the inner if set strandedBehavior.enabled to false, and the only real difference is that the stranded arm first sets myState to swim. I'll keep the state change inside the condition and do the disabling once after it. The order matters a little: a stranded fish still gets its new state before the component is switched off, so anything that reacts to the disabling sees the same myState as now. The return value stays, with its indentation put right.

SurfaceCheck tests !touch, restores y, then tests !touch again together with the attack state. When the fish is in water neither block runs, so returning early says the same thing and leaves one nested question about the dash. Take a dashing fish with lastPosition (4, 2) that has stepped to (4.5, 2.3), above a surface at 2.2. The present lines find no water, place it at x 4.5, y 2, and set attackTimer to 2. The new lines find no water, don't return, place it at the same point and set the same timer. If it had stepped to (4.5, 2.1) instead, touch is true today and nothing happens; afterwards the method returns at once and the position is equally untouched.

The number of physics queries doesn't change, since each of the three spots still makes exactly one when it runs. I'm deliberately not storing the answer between calls: SurfaceCheck can move the fish, so an earlier answer may be wrong for the position it leaves behind. Outside this class, the base and PhishyStranded only fetch the PhishyEnemy component, so a new non-public method doesn't affect them.

A play-mode test should pin down the outcomes rather than the helper. A stranded fish placed in water should go to swim with its stranded behaviour disabled, and a swimming fish in water should keep its state with that behaviour disabled. A fish out of water should become stranded with it enabled. A dash crossing the surface should keep its x, get its previous y back and have its timer at 2, while a swimming fish crossing it should have only its y restored.

@@ -167,12 +167,16 @@
         attackCooldown += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
-    bool CheckIfInWater()
-    {
-        bool inWater = false;
+    bool IsTouchingWater()
+    {
         // A linecast from a point to itself only tests whether that point lies inside a Water
         // collider.
-        inWater = Physics2D.Linecast(transform.position, transform.position, LayerMask.GetMask("Water"));
+        return Physics2D.Linecast(transform.position, transform.position, LayerMask.GetMask("Water"));
+    }
+
+    bool CheckIfInWater()
+    {
+        bool inWater = IsTouchingWater();
         if (!inWater)
         {
             // Out of water, the fish switches to stranded and PhishyStranded is enabled. Only the
@@ -187,30 +191,22 @@
                 // Back in water, stranded returns to swim. Because currentState now differs, the
                 // next frame fires the Swim trigger and resets the cooldown.
                 myState = PhishyState.swim;
-                strandedBehavior.enabled=false;
             }
-            else
-            {
-                strandedBehavior.enabled = false;
-            }
-        }
-            // Every call in this class ignores this result.
-            return inWater;
-        
+            strandedBehavior.enabled = false;
+        }
+        // Every call in this class ignores this result.
+        return inWater;
     }
 
     void SurfaceCheck()
     {
-        bool touch = false;
-        touch = Physics2D.Linecast(transform.position, transform.position, LayerMask.GetMask("Water"));
-        if (!touch)
-        {
-            // Leaving the water is undone on y only, so the fish slides along the surface instead
-            // of rising out of it.
-            transform.position = new Vector3(transform.position.x, lastPosition.y);
-        }
-        
-        if (!touch && myState == PhishyState.attack)
+        if (IsTouchingWater()) return;
+
+        // Leaving the water is undone on y only, so the fish slides along the surface instead
+        // of rising out of it.
+        transform.position = new Vector3(transform.position.x, lastPosition.y);
+
+        if (myState == PhishyState.attack)
         {
             // A value of 2 passes DashAttack's "> 1" test, so the dash ends on the next frame.
             attackTimer = 2;
@@ -303,9 +299,7 @@
         CheckIfInsideCamera();
         if (enemyState == EnemyStates.outsideCamera)
         {
-            bool inWater = false;
-            inWater = Physics2D.Linecast(transform.position, transform.position, LayerMask.GetMask("Water"));
-            if(inWater)
+            if (IsTouchingWater())
             {
                 anim.SetTrigger("Swim");
             }
